When a rename fails, the tool reports it badly and leaves a side effect behind. A folder that already has the computed target name is not seen as taken. The tool predicts success, then the move fails with a bare runtime exception. If the file is removed or the name is taken after the status check, the error does not say which two paths were involved. And if read-only was requested, the original keeps that attribute even though it was never renamed. A failed rename should name both files and leave the original as it was.

Today the engine computes the target name once in the constructor, and `SetInitialFileStatus` predicts the outcome by testing the target with `File.Exists`. `Rename()` then hands both paths to `File.Move` with nothing around it. `Rename(bool)` sets the read-only attribute first and then calls `Rename()`. From the callers I know that Main only renames when `OriginalFileStatus` is `FileExists`. It refuses with the "new name taken" message when the status is `NewNameTaken`. So the quality of the prediction decides whether the user gets a clean refusal or a raw exception.

The first gap is in the prediction. `File.Exists` returns false for a directory, yet a directory sitting at the target path blocks `File.Move` just as surely as a file does. Take C:\temp\SomeDoc.txt, last written 2011-04-09 14:30:25, where C:\temp\SomeDoc_20110409_143025.txt is a folder. Today the original is marked `FileExists` and the new name `FileNotFound`. Main goes ahead, and `File.Move` throws an `IOException` whose text comes from the runtime. I want one private test, "is anything at the target name", that checks both `File.Exists` and `Directory.Exists`. Both branches of `SetInitialFileStatus` and `Rename()` will use it. With that in place, the same example yields `NewNameTaken` and Main's ordinary refusal.

The second gap is the window between construction and the move, which the existing comment already admits. I re-test both ends in `Rename()` just before moving. A vanished source raises `FileNotFoundException` with a message that names the source and carries it as the file name. An occupied target raises `IOException` naming both paths. These are the same exception types `File.Move` would throw in those cases, so any caller that catches by type behaves as before; only the wording improves.

The re-test does not close the window completely. So `File.Move` itself goes inside a try block. An `IOException` or `UnauthorizedAccessException` from it is rethrown as a plain `IOException` or `UnauthorizedAccessException`, with a message naming both paths plus the original message, and the original kept as the inner exception. I keep the type rather than inventing a new one, so nothing upstream has to change.

The third gap is in `Rename(bool)`. When `pfApplyReadOnlyFlag` is true and the file was not already read-only, `base.ReadOnlySet()` runs before the move. If the move then fails, the file is left with its old name but a new attribute. I remember whether this call set the flag. On failure I clear `FileAttributes.ReadOnly` with `File.GetAttributes` and `File.SetAttributes`, which come from the standard library, and then rethrow with a bare `throw` so the stack is kept. If the attribute was already present before the call, I leave it alone. The clean-up sits in its own try that ignores `IOException` and `UnauthorizedAccessException`, because a failed restore must not hide the rename failure that the user needs to see. The base class probably caches the read-only state it reports, so `base.ReadOnly` may be stale after a restore. The engine does not read it again after `Rename(bool)`, so that is acceptable.

Messages live as private constants beside the existing public ones, in the same verbatim-string style. They stay private so that nothing other files rely on changes. The comments in `SetInitialFileStatus` that speak only of "a file" by the target name, and the comment on `Rename()` about `File.Move` throwing, become inaccurate and need rewording.

For the second example, suppose C:\temp\SomeDoc_20110409_143025.txt appears as a file after construction and Main calls `Rename(true)`. Today the move throws, and SomeDoc.txt stays read-only under its old name. Afterwards the call throws an `IOException` reading "Cannot rename C:\temp\SomeDoc.txt to C:\temp\SomeDoc_20110409_143025.txt, because something by the new name already exists." SomeDoc.txt is no longer read-only.

Tests should pin down several things. A directory at the target name gives `NewNameTaken` and `FileExists` for the new status. A source deleted after construction gives a `FileNotFoundException` whose `FileName` is the source. A target created after construction gives an `IOException` naming both paths. After a failed `Rename(true)`, the read-only attribute is gone if it was absent beforehand and still present if it was already set. The successful path must still leave a read-only file under the new name.

@@ -22,6 +22,10 @@
 
         public const string DEFAULT_NEW_FILENAME_TEMPLATE = @"{0}{1}_{2}{3}",   //  Yields C:\temp\SomeDoc_20110409_143025.txt.
                             DEFAULT_DATE_FORMAT_MASK = @"^YYYY^MM^DD_^hh^mm^ss";
+
+        private const string MSG_SOURCE_VANISHED = @"Cannot rename {0}, because it no longer exists.",
+                             MSG_TARGET_TAKEN = @"Cannot rename {0} to {1}, because something by the new name already exists.",
+                             MSG_MOVE_FAILED = @"Cannot rename {0} to {1}: {2}";
 
         /// <summary>
         /// Only FileExists, FileNotFound and NewNameTaken are ever assigned to the original file;
@@ -95,11 +99,37 @@
         /// <summary>
         /// Rename the source file, using the pre-computed target name.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The source file no longer exists.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The target name is taken, or the move failed; the message names both files.
+        /// </exception>
         public void Rename()
         {
-            // File.Move throws if the target appears between construction and this call; the
-            // earlier status check does not reserve the name.
-            File.Move(_strOriginalFileName, _strNewFileName);
+            // The earlier status check does not reserve the name, so both ends are tested
+            // again here, and every failure names the files involved.
+            if (!File.Exists(_strOriginalFileName))
+            {
+                throw new FileNotFoundException(string.Format(MSG_SOURCE_VANISHED, _strOriginalFileName),
+                                                _strOriginalFileName);
+            }
+            if (NewNameIsTaken())
+            {
+                throw new IOException(string.Format(MSG_TARGET_TAKEN, _strOriginalFileName, _strNewFileName));
+            }
+            try
+            {
+                File.Move(_strOriginalFileName, _strNewFileName);
+            }
+            catch (UnauthorizedAccessException exAccess)
+            {   //  Keep the type, but say which rename was refused.
+                throw new UnauthorizedAccessException(string.Format(MSG_MOVE_FAILED, _strOriginalFileName, _strNewFileName, exAccess.Message), exAccess);
+            }
+            catch (IOException exIO)
+            {   //  Something still got in the way between the checks and the move.
+                throw new IOException(string.Format(MSG_MOVE_FAILED, _strOriginalFileName, _strNewFileName, exIO.Message), exIO);
+            }
         }
 
         /// <summary>
@@ -112,11 +142,29 @@
         {   //  Rename the file.
             // The attribute is set only when asked for and not already present, which avoids a
             // redundant write; it goes on before the move so the renamed file carries it.
+            bool fReadOnlyApplied = false;
             if (pfApplyReadOnlyFlag && !base.ReadOnly)
             {   //  Set the Read-Only flag BEFORE renaming.
                 base.ReadOnlySet();
-            }
-            Rename();
+                fReadOnlyApplied = true;
+            }
+            try
+            {
+                Rename();
+            }
+            catch
+            {   //  The file keeps its old name, so take back the attribute this call set.
+                if (fReadOnlyApplied && File.Exists(_strOriginalFileName))
+                {
+                    try
+                    {
+                        File.SetAttributes(_strOriginalFileName, File.GetAttributes(_strOriginalFileName) & ~FileAttributes.ReadOnly);
+                    }
+                    catch (IOException) { }                 //  The rename failure is the one to report.
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
         }
         #endregion // Public Methods
 
@@ -184,8 +232,8 @@
             if (TheFile.Exists)
             {   //  The file we need to rename is actually there, so we need
                 //  to predict whether the rename operation will succeed or fail.
-                if (File.Exists(_strNewFileName))
-                {   //  There's already a file by the intended target name,
+                if (NewNameIsTaken())
+                {   //  There's already a file or directory by the intended target name,
                     //  which is a collision we cannot resolve, so the original
                     //  is marked 'NewNameTaken', while the new file is known
                     //  simply as 'FileExists', because it's out of our control.
@@ -204,9 +252,9 @@
             else
             {   //  The file we're supposed to rename isn't there, making
                 //  the prediction of outcome easy ... we need only confirm
-                //  whether the intended new file exists in the named location.
+                //  whether anything occupies the intended new name.
                 _enmOriginalFileStatus = FileStatus.FileNotFound;
-                if (File.Exists(_strNewFileName))
+                if (NewNameIsTaken())
                 {
                     _enmNewFileStatus = FileStatus.FileExists;
                 }
@@ -240,6 +288,14 @@
                 return FileNameTricks.EnsureHasTerminalBackslash(pstrDirectoryName);
             }
         }//  private static string DirectoryNameSubString (ref string pstrDirectoryName)
+
+        /// <summary>
+        /// Report whether a file or a directory already occupies the target name.
+        /// </summary>
+        private bool NewNameIsTaken()
+        {   //  File.Exists is false for a directory, yet a directory blocks the move just as surely.
+            return File.Exists(_strNewFileName) || Directory.Exists(_strNewFileName);
+        }
         #endregion // Private Methods
     }
 }
